Jobs that disallow concurrent execution give up at once when another job holds the lock for the same id, because the wait is fixed at zero seconds. Let the host choose a wait for short overlaps, keep zero as the default, and reject negative values up front.

When concurrent execution is disallowed, the provider yields a DisableConcurrentExecutionAttribute built from the job id string and a literal 0. That literal is the number of seconds a job waits for the lock, so a second job with the same id has no chance to outlast even a very brief overlap. It fails to get the lock immediately and probably uses up one of its retry attempts. Nothing lets a host ask for anything else.

I want the wait to be a setting of the provider instance, passed at construction. How long a worker may sit waiting is a decision about the whole server, and the registration code already constructs the provider itself. Reading it from each job argument would mean widening IBackgroundJobInfo and probably every type that implements it, which is far more than this needs. The value goes in an instance field, not a static one beside the delay cache, so two providers can differ.

Existing code calls new HangfireJobFilterProvider() with no arguments, so I keep a real parameterless constructor that passes 0. An optional parameter would satisfy those calls in source, but it would take away the parameterless constructor that reflection-based activation relies on. Zero also remains the sensible default, because a waiting job probably occupies a worker for the whole wait. A negative wait has no meaning, so the constructor throws ArgumentOutOfRangeException; a bad setting then shows up at startup and not while filters are being enumerated for some job. The comment that promises zero seconds has to change as well.

For a job with a valid id, the lock attribute gets 0 today. With the parameterless constructor it still gets 0, with 30 it gets 30, and passing -1 throws before any job is looked at. A missing job id still raises the same ArgumentException. Tests should pin the default at 0, a configured 30 reaching the attribute's timeout, and the rejection of -1.

@@ -33,6 +33,22 @@
     /// later falls back to the shared default.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Func<long, int>?> _delayInSecondsByAttemptCache = new();
+
+    private readonly int _concurrencyLockTimeoutInSeconds;
+
+    /// <summary>
+    /// Creates a provider whose jobs do not wait for a concurrency lock that is already held.
+    /// </summary>
+    public HangfireJobFilterProvider() : this(0) { }
+
+    /// <param name="concurrencyLockTimeoutInSeconds">Seconds a job waits for its concurrency lock; zero means no wait.</param>
+    public HangfireJobFilterProvider(int concurrencyLockTimeoutInSeconds)
+    {
+        if (concurrencyLockTimeoutInSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(concurrencyLockTimeoutInSeconds), "The concurrency lock timeout cannot be negative");
+
+        _concurrencyLockTimeoutInSeconds = concurrencyLockTimeoutInSeconds;
+    }
 
     /// <summary>
     /// Returns optional filters for a job
@@ -116,8 +132,9 @@
                 throw new ArgumentException("Invalid job id. A job id is required to DisallowConcurrentExecution");
 
             // The lock resource is the job id string, so jobs sharing an id share one lock; the
-            // second argument is a timeout of zero seconds.
-            yield return new JobFilter(new DisableConcurrentExecutionAttribute(jobId.ToString()!, 0), JobFilterScope.Method, null);
+            // second argument is the wait for that lock in seconds, zero unless configured.
+            yield return new JobFilter(new DisableConcurrentExecutionAttribute(jobId.ToString()!, _concurrencyLockTimeoutInSeconds),
+                JobFilterScope.Method, null);
         }
     }
 }
